OffsetsFromDrgPlan loses offsets on curved curbs. When an arc crosses a station line twice on the same side of the centre line, as at a curb return or an island nose, only one crossing reaches the output file, and the table looks complete when it is not. The command also leaves green copies of every arc segment in model space, two per station, which bury the real curbs. Each station should list every crossing on its own side, nearest first, in the present line format, and measuring should draw no arc copies. Left and right must behave identically.

The heart of this command is the measurement at each station. For every curb segment it casts one ray from the previous centre point toward pt6left and another toward pt6right, turns whatever it hits into a plan distance rounded to three decimals, sorts the distances and puts the station number in front. Straight segments and arcs take different routes, and the arc route is where the results go wrong.

A straight segment can meet a ray in one point at most, so GetIntersectPointTwoLines2D returning a single point or null fits the need. An arc can meet the same ray twice, and IntersectionPointOfLineAndArc accounts for that by returning a list. The present code then takes intersPts[0] whenever the list is not empty and ignores the rest. The second crossing has already been worked out by then, so it is lost purely in how the result is consumed.

A concrete case makes it clear. Take station 1250 with the centre point at (0,0), a left ray ending at (0,20), and an arc from (-3,6) to (-3,14) with bulge 2. That arc belongs to a circle of radius 5 around (0,10) and runs round its right-hand side, so it meets the ray at (0,5) and at (0,15). The station should therefore have left offsets of 5 and 15.

Under the present lines the row becomes either {1250, 5} or {1250, 15}, depending on which point the helper lists first. With a left value of 0.025 at index 3 of the station data, and the nearer point first, the file gets "1250.000,LEFT,-5.000,2.500%". Nothing in that line hints at a missing offset. With every returned point kept, the row is {1250, 5, 15} and the line reads "1250.000,LEFT,-5.000,2.500%,-15.000,2.500%".

The second problem sits in the same branch. Each time an arc is tested, the code builds a lightweight polyline from the arc's endpoints, adds it to model space through objACAD, gives it the bulge and colours it green. This happens once for the left ray and once for the right, whether or not the ray hits anything. With 100 stations and 6 arc segments that makes 1200 polylines, all lying on top of the 6 curbs they were copied from.

Those copies are more than clutter. They are lightweight polylines, one of the entity types this command reads as curbs, and they probably land on the current layer. If that layer is among those chosen on a later run, the copies would be measured as curbs and repeat the same offsets many times over. Keeping one copy per arc would shrink the pile but leave that trap in place, and nothing in the measurement reads the copies back. They look like a leftover visual check, so I drop them altogether.

The smallest repair would be to replace the intersPts[0] line with a loop in both arc branches. I don't want to stop there, because the left and right halves are the same code written out twice, differing only in the ray end and the target list. Any change to how an arc is treated has to be made in two places and kept in step by hand, and the requirement here is precisely that the two sides behave alike. One method that measures a single side, called once with pt6left and once with pt6right, guarantees that.

The naming pushes the same way. Distances from the left ray are collected in TopCrestDistList, yet its row goes into TopToeDist, which is written as LEFT; the right ray fills TopToeDistList, which ends up in TopCrestDist. The output is right only because the names are crossed twice. Since the measuring code is being reworked anyway, I name the row lists and the output strings after their side, LeftRows and RightRows, all the way to the file. The crossing then disappears and there is no comment needed to explain it.

The new method, MeasureStationSide, takes the station, the curb rows, the centre point and the ray end, and returns the finished row. It gathers the crossings of each segment into a list, holding at most one for a straight segment and all that the helper returns for an arc, and then handles them the same way. I keep the curb rows as the object arrays they already are, with Convert.ToDouble on the bulge, because the line branch probably stores an integer zero there and a plain unboxing cast to double would throw on it. Distances are still taken from a centre point with z set to 0, as ctPtXY is today.

Tangency needs a little care. If a ray only touches an arc, an intersection routine may well report the same point twice. With intersPts[0] that never mattered, but taking every point could put a doubled offset in the table. I therefore apply Distinct to the rounded distances of each single segment. Along one ray, two equal distances are the same place, so no real crossing is lost to the precision of the table.

I deliberately limit that to one segment and don't remove duplicates across the whole row. Where a ray passes exactly through the joint of two segments, each may report the point and the distance then appears twice, today as well as afterwards. Whether the table should collapse those is a separate question, because two curbs on different layers can also genuinely coincide, and I don't want to change straight-line results in passing.

One thing still has to be checked: that IntersectionPointOfLineAndArc returns only points lying on both the arc and the given piece of line. The present code probably depends on that already, since otherwise an arc on the left could show up in the right row too. Taking the whole list leans on it a little harder, so I would confirm it with an arc that crosses the station line once on each side and expect one offset in each row.

The behaviour without any curbs stays the same in the file. Today no rows are stored when CurbData is empty, so the writer finds no match and puts out the station and side with nothing after it. Now a row holding only the station is stored, and since the writing loop starts at index 1 it adds nothing, giving the same "1250.000,LEFT". The sign convention, the percentages from index 3 and index 4 and the ascending order are also untouched. Other code in the program uses this class for its xmlDataSet and ThisDrawing members, and a private static method disturbs neither.

A check in a drawing should pin down the example above, mirrored to both sides, expecting 5 and 15 with negative signs on the LEFT line and positive ones on the RIGHT line. It should also cover an arc touching the ray once, which must give one offset, and a straight curb, whose line must match what is written now. Finally, the number of green polylines in model space should be the same before and after the run. Anyone who reads the file by column position should know that a station with a doubly crossed arc now carries an extra offset and percentage pair.

@@ -5,7 +5,8 @@
  * CenterLineDataFromFile, then selects LINE, ARC and LWPOLYLINE entities on user-chosen layers
  * inside the corridor. At each centre line point it places a rotated station-line block and a
  * label, casts a perpendicular ray of corridor-width length to each side, and records the sorted
- * distances to where the rays meet the curb segments. The results are written as a LEFT and a
+ * distances to every point where the rays meet the curb segments, which is two points when a ray
+ * crosses the same arc twice. The results are written as a LEFT and a
  * RIGHT line per station to the dialog's output file, and the drawing changes are committed in one
  * transaction.
  */
@@ -101,11 +102,10 @@
 
                 Database acCurDb = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
 
-                // Each row is a station followed by sorted distances. TopToeDist receives the rows
-                // from the left rays and is written as LEFT. TopCrestDist receives the right-ray
-                // rows and is written as RIGHT.
-                List<double[]> TopToeDist = new List<double[]>();
-                List<double[]> TopCrestDist = new List<double[]>();
+                // Each row is a station followed by sorted distances, one row per station and
+                // side. LeftRows is written as LEFT and RightRows as RIGHT.
+                List<double[]> LeftRows = new List<double[]>();
+                List<double[]> RightRows = new List<double[]>();
 
                 //offset dist in station
                 List<double> OffsetDist = new List<double>(CampberStationData.Keys);
@@ -350,106 +350,9 @@
                                 }
 
 
-                                List<double> TopCrestDistList = new List<double>();
-                                List<double> TopToeDistList = new List<double>();
-
-                                //get dist data from curb list
-                                if (CurbData.Count > 0)
-                                {
-                                    foreach (object[] CurbDataRow in CurbData)
-                                    {
-                                        double bulge = Convert.ToDouble(CurbDataRow[2]);//for lines
-                                        double[] toeIntersPt = null;//ray line
-                                        if (bulge == 0)
-                                        {
-                                            // Straight segments are tested against the ray from
-                                            // the previous centre point toward pt6left.
-                                            toeIntersPt = MathFunctions.GetIntersectPointTwoLines2D(lastCtPt, pt6left, (double[])CurbDataRow[0], (double[])CurbDataRow[1], false);
-                                        }
-                                        else//for curvilinear
-                                        {
-                                            List<double[]> intersPts = MathFunctions.IntersectionPointOfLineAndArc(bulge, (double[])CurbDataRow[0], (double[])CurbDataRow[1], lastCtPt, pt6left);
-                                            List<double> basePl = new List<double>((double[])CurbDataRow[0]);
-                                            basePl.RemoveAt(basePl.Count - 1);
-                                            basePl.AddRange((double[])CurbDataRow[1]);
-                                            basePl.RemoveAt(basePl.Count - 1);
-                                            // Also draws a green copy of the arc segment in model
-                                            // space through the COM document. It is built from the
-                                            // x,y of its endpoints, once for each ray at every
-                                            // station.
-                                            AutoCAD.AcadLWPolyline acLwPol = objACAD.ActiveDocument.ModelSpace.AddLightWeightPolyline(basePl.ToArray());
-                                            acLwPol.SetBulge(0, bulge);
-                                            acLwPol.color = ACAD_COLOR.acGreen;
-
-                                            // Only the first intersection reported for an arc is
-                                            // kept.
-                                            if (intersPts.Count > 0) { toeIntersPt = intersPts[0]; }
-                                        }
-
-                                        //if intersection point is found
-                                        if (toeIntersPt != null)
-                                        {
-
-                                            // Distances are measured in plan from the previous
-                                            // centre point and rounded to three decimals.
-                                            TopCrestDistList.Add(Math.Round(MathFunctions.GetDistTwoPts2D(ctPtXY, toeIntersPt), 3));
-                                        }
-
-
-                                        //for top crest
-                                        toeIntersPt = null;//redefine
-                                        if (bulge == 0)
-                                        {
-                                            toeIntersPt = MathFunctions.GetIntersectPointTwoLines2D(lastCtPt, pt6right, (double[])CurbDataRow[0], (double[])CurbDataRow[1], false);
-
-                                        }
-                                        else//for curvilinear
-                                        {
-                                            List<double[]> intersPts = MathFunctions.IntersectionPointOfLineAndArc(bulge, (double[])CurbDataRow[0], (double[])CurbDataRow[1], lastCtPt, pt6right);
-                                            List<double> basePl = new List<double>((double[])CurbDataRow[0]);
-                                            basePl.RemoveAt(basePl.Count - 1);
-                                            basePl.AddRange((double[])CurbDataRow[1]);
-                                            basePl.RemoveAt(basePl.Count - 1);
-                                            AutoCAD.AcadLWPolyline acLwPol = objACAD.ActiveDocument.ModelSpace.AddLightWeightPolyline(basePl.ToArray());
-                                            acLwPol.SetBulge(0, bulge);
-                                            acLwPol.color = ACAD_COLOR.acGreen;
-
-                                            if (intersPts.Count > 0) { toeIntersPt = intersPts[0]; }
-                                        }
-
-                                        //if intersection point is found
-                                        if (toeIntersPt != null)
-                                        {
-                                            // Same as the left side, using the ray toward
-                                            // pt6right.
-                                            TopToeDistList.Add(Math.Round(MathFunctions.GetDistTwoPts2D(ctPtXY, toeIntersPt), 3));
-                                        }
-
-
-
-
-                                    }
-
-                                    TopCrestDistList.Sort();
-                                    // Distances are sorted ascending and the station is put first,
-                                    // so a row reads like {1250, 3.25, 7.1}.
-                                    TopCrestDistList.Insert(0, OffsetDist[count - 1]);
-
-                                    double[] TopCrestDistRow = TopCrestDistList.ToArray();
-                                    TopToeDist.Add(TopCrestDistRow);
-
-
-
-                                    TopToeDistList.Sort();
-                                    TopToeDistList.Insert(0, OffsetDist[count - 1]);
-
-                                    double[] TopToeDistRow = TopToeDistList.ToArray();
-                                    // The right-ray row goes into TopCrestDist, which is written
-                                    // as RIGHT below.
-                                    TopCrestDist.Add(TopToeDistRow);
-
-
-                                }
+                                //get dist data from curb list, one ray per side
+                                LeftRows.Add(MeasureStationSide(OffsetDist[count - 1], CurbData, lastCtPt, pt6left));
+                                RightRows.Add(MeasureStationSide(OffsetDist[count - 1], CurbData, lastCtPt, pt6right));
 
                             }
                             count++;
@@ -482,18 +385,18 @@
                     {
                         //write topodata one by one
                         double tableStn = (double)station;
-                        string TopToeOffsets = "";
-                        string TopCrestOffsets = "";
-                        foreach (double[] TopToeRow in TopToeDist)
+                        string LeftOffsets = "";
+                        string RightOffsets = "";
+                        foreach (double[] LeftRow in LeftRows)
                         {
-                            if (TopToeRow[0] == tableStn)
+                            if (LeftRow[0] == tableStn)
                             {
-                                for (int i = 1; i < TopToeRow.Length; i++)
+                                for (int i = 1; i < LeftRow.Length; i++)
                                 {
                                     // Left offsets are written negative, each followed by the
                                     // station's value at index 3 as a percent: 3.25 and 0.025 give
                                     // ",-3.250,2.500%".
-                                    TopToeOffsets = TopToeOffsets + "," + (-1 * TopToeRow[i]).ToString("#0.000") + "," + CampberStationData[tableStn][3].ToString("#0.000%");
+                                    LeftOffsets = LeftOffsets + "," + (-1 * LeftRow[i]).ToString("#0.000") + "," + CampberStationData[tableStn][3].ToString("#0.000%");
                                 }
 
                                 break;
@@ -502,15 +405,15 @@
                         }
 
 
-                        foreach (double[] TopCrestRow in TopCrestDist)
+                        foreach (double[] RightRow in RightRows)
                         {
-                            if (TopCrestRow[0] == tableStn)
+                            if (RightRow[0] == tableStn)
                             {
-                                for (int i = 1; i < TopCrestRow.Length; i++)
+                                for (int i = 1; i < RightRow.Length; i++)
                                 {
                                     // Right offsets stay positive and are paired with the value at
                                     // index 4 of the same station's data.
-                                    TopCrestOffsets = TopCrestOffsets + "," + TopCrestRow[i].ToString("#0.000") + "," + CampberStationData[tableStn][4].ToString("#0.000%");
+                                    RightOffsets = RightOffsets + "," + RightRow[i].ToString("#0.000") + "," + CampberStationData[tableStn][4].ToString("#0.000%");
                                 }
                                 break;
                             }
@@ -522,10 +425,10 @@
                         // A station yields lines such as
                         // "1250.000,LEFT,-3.250,2.500%,-7.100,2.500%" and
                         // "1250.000,RIGHT,4.000,2.000%".
-                        writeData = tableStn.ToString("#0.000") + ",LEFT" + TopToeOffsets;
+                        writeData = tableStn.ToString("#0.000") + ",LEFT" + LeftOffsets;
                         sw.WriteLine(writeData);
 
-                        writeData = tableStn.ToString("#0.000") + ",RIGHT" + TopCrestOffsets;
+                        writeData = tableStn.ToString("#0.000") + ",RIGHT" + RightOffsets;
                         sw.WriteLine(writeData);
 
 
@@ -558,6 +461,47 @@
         #endregion
 
 
+        #region Station Measurement
+
+        // Measures one side of a station. Returns the station followed by the distances from
+        // centerPt to every curb crossing on the ray toward rayEnd, sorted ascending, so a row
+        // reads like {1250, 3.25, 7.1}. Without any crossing the row holds only the station.
+        private static double[] MeasureStationSide(double station, List<object[]> curbData, double[] centerPt, double[] rayEnd)
+        {
+            double[] centerXY = new double[3] { centerPt[0], centerPt[1], 0 };//xy only
+            List<double> offsets = new List<double>();
+
+            foreach (object[] curbRow in curbData)
+            {
+                double[] startPt = (double[])curbRow[0];
+                double[] endPt = (double[])curbRow[1];
+                double bulge = Convert.ToDouble(curbRow[2]);
+
+                List<double[]> crossings = new List<double[]>();
+                if (bulge == 0)//for lines
+                {
+                    double[] crossing = MathFunctions.GetIntersectPointTwoLines2D(centerPt, rayEnd, startPt, endPt, false);
+                    if (crossing != null) crossings.Add(crossing);
+                }
+                else//for curvilinear
+                {
+                    // A ray can cross the same arc twice, so every reported point is used.
+                    crossings = MathFunctions.IntersectionPointOfLineAndArc(bulge, startPt, endPt, centerPt, rayEnd);
+                }
+
+                // Distances are measured in plan and rounded to three decimals. Distinct keeps a
+                // ray that only touches an arc from listing the same point twice.
+                offsets.AddRange(crossings.Select(pt => Math.Round(MathFunctions.GetDistTwoPts2D(centerXY, pt), 3)).Distinct());
+            }
+
+            offsets.Sort();
+            offsets.Insert(0, station);
+            return offsets.ToArray();
+        }
+
+        #endregion
+
+
     }
 
 
